Font families registered with the font service only render bold or italic text when a separate asset file exists for that style. If a variant file is missing, a bold or italic request silently comes back as plain regular text. If the registered path has no "Regular" in its name (for example "Lato.ttf"), the regular file is loaded three more times and used as the "variant", so bold or italic are never shown. Bold and italic requests should show a visibly bold or italic face whenever the family itself can be loaded. Real variant assets should still be preferred when they exist.

At the moment Init walks the values of the mapping it is given. For each asset path it tries to load three style variants by replacing "Regular" in the path with "Bold", "BoldItalic" and "Italic". Each attempt sits in its own try/catch. Only after those three does it load the regular face, which is not guarded, so a missing regular asset throws out of Init. GetTypeface then picks a variant by the requested FontAttributes and falls back to Regular when the chosen variant is null.

That fallback is where the visible problem comes from. Take a family registered as "Foo-Regular.ttf" that ships no "Foo-Italic.ttf". The Italic attempt throws, the catch sets Italic to null, and GetTypeface("Foo-Regular.ttf", FontAttributes.Italic) returns the regular face. The caller asked for italic and gets upright text with no sign that anything went wrong.

The case of a path without "Regular" is worse, because nothing fails. For "Lato.ttf", Replace("Regular", "Bold") returns "Lato.ttf" unchanged. CreateFromAsset then loads the regular file again and stores it as Bold, and the same happens for BoldItalic and Italic. All three variants are non-null, so the null fallback never runs, and a bold request returns a face that is not bold at all. Such a family is loaded four times and can never show a style. There is also a slip in the first catch: a failed Bold load assigns null to BoldItalic rather than Bold. It is harmless only because Bold was never assigned and BoldItalic is overwritten just below, but it shows that this block was copied three times and needs consolidating.

Android can derive a styled face from an existing one with Typeface.Create(Typeface, TypefaceStyle). That call gives a fake bold or a skewed italic when the family has no real file for that style. This is the right fallback for the service. A real variant asset is still preferred because it looks better, but a synthesized style is much closer to what the caller asked for than regular text.

The plan is to load the regular face first, since it is the source for synthesis. Then each variant goes through one private helper. It tries the derived asset only when the path actually contains "Regular", and otherwise synthesizes the style from the regular face. The same synthesis runs when the derived asset fails to load. This replaces the three copied try/catch blocks, which removes the wrong-property bug, and it stops the pointless reloading of the same file for paths without "Regular". Checking Contains("Regular") first matches what Replace would do: both are ordinal and case-sensitive, so a path counts as having variants exactly when the replacement would change it.

I considered keeping the null variants and doing the synthesis lazily inside GetTypeface. That would call Typeface.Create on every styled lookup from the renderers that pass FontAttributes. Doing it once in Init keeps AndroidTypeFace a plain set of four faces that GetTypeface only reads. The lookup logic does not need to change at all.

Moving the regular load to the top changes the order of work inside the loop, but not what a caller sees on failure. A missing regular asset still throws out of Init and stops the loop. The entries already stored in Mapping are the same ones as before, because an entry is only stored at the end of each iteration. I keep the existing comment about the unguarded regular load and add a sentence on why it now comes first.

Synthesis itself is wrapped so that if Typeface.Create ever throws, the variant stays null. That keeps the null fallback in GetTypeface meaningful. Its comment is now wrong, because failing to load a variant asset no longer leaves a null, so it has to say that null now means even synthesis failed. The header comment also describes a variant as left null when it fails to load, so it needs rewriting to describe synthesis, and the Init summary needs a sentence on it too. I also give AndroidTypeFace a short summary, because its three style properties no longer always come from their own files.

With the new lines, two examples behave differently. For "Lato.ttf", Init loads Regular from "Lato.ttf" once and sets Bold to Typeface.Create(regular, TypefaceStyle.Bold), with BoldItalic and Italic derived the same way. GetTypeface("Lato.ttf", FontAttributes.Bold) now returns a face whose style is Bold instead of the plain file. For "Foo-Regular.ttf" with "Foo-Bold.ttf" present but "Foo-Italic.ttf" missing, Bold still comes from the real file. Italic becomes the synthesized italic of the regular face, and an italic request no longer returns upright text.

For the usual case, "OpenSans-Regular.ttf" with all three variant files present, nothing changes for callers. Each variant is loaded from "OpenSans-Bold.ttf", "OpenSans-BoldItalic.ttf" and "OpenSans-Italic.ttf" as before, and the empty-key fallback to that path in GetTypeface still works. FontAttributes.None still goes straight to Regular. The renderers that pass FontFamily and FontAttributes get the same faces as today for families that ship full variant sets. For incomplete families they get styled faces where they used to get regular ones, which is the point of the task. The single-argument GetTypeface still returns Regular and still throws KeyNotFoundException for unknown keys.

Edge cases worth noting: a path that contains "Regular" more than once, for example in a folder name, is still fully replaced, exactly as before, so those paths behave as they did. The catch variables keep the file's existing ex naming even though they are unused. TypefaceStyle lives in Android.Graphics, which the file already imports, so no new using is needed.

A test should pin down four things. A path without "Regular" gets non-null Bold, BoldItalic and Italic faces whose Style reports the matching style, and the file is not loaded as a variant. A missing variant asset yields a synthesized face rather than the regular one. Existing variant assets still win over synthesis. A missing regular asset still makes Init throw.

@@ -1,9 +1,10 @@
 /*
  * Loads font families from app assets and returns Android typefaces by asset path and style. Init
- * must run before any lookup. For each asset path, it derives Bold, BoldItalic and Italic variants
- * by replacing "Regular" in the path, leaves a variant null when it fails to load, and stores the
- * set in a static dictionary keyed by that path. GetTypeface then picks the variant that matches
- * the requested attributes and falls back to Regular.
+ * must run before any lookup. For each asset path that contains "Regular", it derives Bold,
+ * BoldItalic and Italic variants by replacing "Regular" in the path. A variant whose asset fails to
+ * load, and every variant of a path without "Regular", is synthesized from the regular face with
+ * the matching style. The set is stored in a static dictionary keyed by that path. GetTypeface then
+ * picks the variant that matches the requested attributes and falls back to Regular.
  */
 using System.Collections.Generic;
 using Android.Content.Res;
@@ -19,7 +20,9 @@
         /// <summary>
         /// Each call replaces the whole mapping, and only the values of the given dictionary are
         /// used. For example, "OpenSans-Regular.ttf" yields "OpenSans-Bold.ttf",
-        /// "OpenSans-BoldItalic.ttf" and "OpenSans-Italic.ttf".
+        /// "OpenSans-BoldItalic.ttf" and "OpenSans-Italic.ttf". A path such as "Lato.ttf" has no
+        /// variant assets and gets bold and italic faces synthesized from its regular face, as does
+        /// any variant whose asset is missing.
         /// </summary>
         public static void Init(AssetManager assetManager, Dictionary<string, string> mapping)
         {
@@ -27,37 +30,53 @@
             foreach (var data in mapping)
             {
                 var typeString = new AndroidTypeFace();
-                try
-                {
-                    typeString.Bold = Typeface.CreateFromAsset(assetManager, data.Value.Replace("Regular", "Bold"));
-                }
-                catch (System.Exception ex)
-                {
-                    typeString.BoldItalic = null;
-                }
-                try
-                {
-                    typeString.BoldItalic = Typeface.CreateFromAsset(assetManager, data.Value.Replace("Regular", "BoldItalic"));
-                }
-                catch (System.Exception ex)
-                {
-                    typeString.BoldItalic = null;
-                }
-                try
-                {
-                    typeString.Italic = Typeface.CreateFromAsset(assetManager, data.Value.Replace("Regular", "Italic"));
-                }
-                catch (System.Exception ex)
-                {
-                    typeString.Italic = null;
-                }
                 // The regular face is not wrapped in try/catch, so a missing regular asset throws
-                // out of Init and stops the loop.
+                // out of Init and stops the loop. It is loaded first because the other styles are
+                // synthesized from it when their own asset is missing.
                 typeString.Regular = Typeface.CreateFromAsset(assetManager, data.Value);
+
+                typeString.Bold = LoadVariant(assetManager, data.Value, "Bold", typeString.Regular, TypefaceStyle.Bold);
+                typeString.BoldItalic = LoadVariant(assetManager, data.Value, "BoldItalic", typeString.Regular, TypefaceStyle.BoldItalic);
+                typeString.Italic = LoadVariant(assetManager, data.Value, "Italic", typeString.Regular, TypefaceStyle.Italic);
               
                 Mapping[data.Value] = typeString;
             }
             
+        }
+
+        /// <summary>
+        /// Loads the variant asset derived by replacing "Regular" in the path with the given variant
+        /// name. When the path has no "Regular" part, replacing would only load the regular file
+        /// again, so the variant is synthesized straight away. A variant asset that fails to load is
+        /// synthesized as well.
+        /// </summary>
+        private static Typeface LoadVariant(AssetManager assetManager, string path, string variant, Typeface regular, TypefaceStyle style)
+        {
+            if (path.Contains("Regular"))
+            {
+                try
+                {
+                    return Typeface.CreateFromAsset(assetManager, path.Replace("Regular", variant));
+                }
+                catch (System.Exception ex)
+                {
+                    // Fall through and synthesize the style from the regular face.
+                }
+            }
+            return SynthesizeVariant(regular, style);
+        }
+
+        private static Typeface SynthesizeVariant(Typeface regular, TypefaceStyle style)
+        {
+            try
+            {
+                return Typeface.Create(regular, style);
+            }
+            catch (System.Exception ex)
+            {
+                // Leave the variant null so that GetTypeface falls back to the regular face.
+                return null;
+            }
         }
 
         /// <summary>
@@ -90,14 +109,18 @@
                 typeFace = Mapping[key].Italic;
             }
 
-            // Variants that failed to load in Init are null and fall back to the regular face;
-            // FontAttributes.None also ends up here.
+            // A variant is null only when even synthesizing it from the regular face failed in
+            // Init; it then falls back to the regular face. FontAttributes.None also ends up here.
             return typeFace == null ? Mapping[key].Regular : typeFace;
         }
 
        
     }
 
+    /// <summary>
+    /// The faces of one registered family. Bold, BoldItalic and Italic come from their own assets
+    /// when those exist and are otherwise synthesized from Regular.
+    /// </summary>
     public class AndroidTypeFace
     {
         public Typeface Bold { get; set; }
